The end-of-day cashier report gives only combined figures where refunds are involved. Total, cash-out and transfer-out refunds vanish into the cash refunds figure. Gift certificate and gift card refunds vanish into the sold figures, and product card and certificate refunds into the drive-thru, eat-in and takeout net sales. A manager reconciling a drawer cannot tell a quiet day from a busy one with many refunds. Make each of these eleven refund figures readable on the end-of-day view model once it is filled, with drive-thru, eat-in and takeout kept apart. Every existing figure must stay as it is.

The refund figures the task asks for are already being built; they just never leave FillFrom. The method creates a TotalRefunds, a CashOut and a TransferOutRefund from cashPosMap, keeps them in locals, hands them to the CashRefunds constructor together with CashlessRefunds, and then forgets them. Of the four inputs, only CashlessRefunds is a property, so it is the only one a report can show next to the combined figure.

The gift items follow the same pattern. GiftCertificatesSold takes a sales item and a refund item, both locals, and GiftCardsSold does likewise. The three service areas repeat it with product cards and product certificates: each area builds a card refund and a certificate refund as locals and passes them into NetSalesDriveThru, EatInNetSales or the TakeOut bundle. That makes three cash refund items, two gift items and six product items, eleven in all.

A small example shows why this matters. Say one day has 200.00 of gift card sales and 50.00 of gift card refunds, and another has 150.00 of sales and no refunds. GiftCardsSold receives both halves and probably nets them, which I infer from its arguments and not from its code. If so, both days read 150.00 under the present lines and nothing on the view model separates them. With the refund item kept, the combined figure still reads 150.00 on both days, while GiftCardRefunds stands for 50.00 on the first and nothing on the second.

The product refunds have an extra dimension, the area. Suppose a product card refund of 12.00 is taken at the drive-thru and one of 8.00 at the counter for eat-in. Today each goes into its own area's net sales call and cannot be read again. Afterwards DriveThruProductCardRefund holds the item for the 12.00 and EatInProductCardRefund the item for the 8.00, so a refund can be traced to where it happened. One merged product refund would lose exactly that, so I keep six separate figures.

The simplest sound approach is to turn the locals into properties: assign the item to a property where the local is declared, then pass that property to the composite. The object passed is the same kind, built from the same map, in the same argument position, so the composite has no way to behave differently. Building a second item just for display would also work, but then the shown refund and the one inside the total would be two objects that a later change could let drift apart.

I also consider one grouping object holding all eleven refunds. It would keep the class surface smaller, but the view model already works with flat properties such as CashlessRefunds and OtherReceipts, and a report author will look for the new figures in the same place. A wrapper would add a level that neither of those two uses in these lines. Flat properties with a short summary each fit better.

For names I reuse the item type names, as the class does when it assigns CashlessRefunds from new CashlessRefunds. C# allows a property to share its type's name, and an expression such as new GiftCardRefunds(families) still resolves to the type. The one exception is the cash-out item: its type is plain CashOut, which says nothing about refunds when read from outside. The local is called cashOutRefund, so the property becomes CashOutRefund and keeps that meaning.

The setters are private. These figures are only right if they are the very items the totals were built from, and a writable property would let other code replace one after the fact and leave the total disagreeing with its part. Reading is all that the task needs. Before FillFrom runs the properties are null, and each call to FillFrom replaces them with items for the given context.

Order needs a little care, because a property used before it is assigned is null and the compiler does not complain, whereas it does for an unassigned local. I therefore keep every assignment exactly where the local was declared, ahead of the constructor call that reads it. The comments at the cash refunds and gift items should also say that the parts remain available, so nobody later folds them back into locals as tidying.

One nearby pair deliberately stays local. Just after the drive-thru net sales, prodCardRefundTakeout is built from ProductCardRefund, a type with no area in its name despite the local's name. Takeout has its own TakeOutProductCardRefund, which goes into the TakeOut bundle, and that is the figure to publish. Showing both as takeout refunds would invite double counting. The sales halves also stay local, since the request is about refunds.

Two things outside these lines deserve a check. CashierViewModel may already declare a member with one of the new names; that would probably surface as a hiding warning, and the name would then need rethinking. If something walks the public properties of the view model, for instance to write them all out, it will probably pick up eleven new entries. Code that reads the existing properties by name is unaffected.

A test should fill the view model from a context with distinct refund amounts per kind and per area, say 12.00 for drive-thru cards and 8.00 for eat-in cards, and assert that each property carries its own amount. Distinct values matter because the likeliest mistake is swapping card and certificate, or two areas, in an argument list. The same test should pin CashRefunds, GiftCertificatesSold, GiftCardsSold and the three net sales figures to what they give today. A context without refunds should still leave all eleven properties assigned, since each is constructed unconditionally.

@@ -18,6 +18,61 @@
 {
     public class EndOfDayViewModel : CashierViewModel
     {
+        /// <summary>
+        /// Total refunds item that goes into CashRefunds.
+        /// </summary>
+        public TotalRefunds TotalRefunds { get; private set; }
+
+        /// <summary>
+        /// Cash-out item that goes into CashRefunds.
+        /// </summary>
+        public CashOut CashOutRefund { get; private set; }
+
+        /// <summary>
+        /// Transfer-out item that goes into CashRefunds.
+        /// </summary>
+        public TransferOutRefund TransferOutRefund { get; private set; }
+
+        /// <summary>
+        /// Refund item that goes into GiftCertificatesSold.
+        /// </summary>
+        public GiftCertificateRefunds GiftCertificateRefunds { get; private set; }
+
+        /// <summary>
+        /// Refund item that goes into GiftCardsSold.
+        /// </summary>
+        public GiftCardRefunds GiftCardRefunds { get; private set; }
+
+        /// <summary>
+        /// Product card refund item that goes into NetSalesDriveThru.
+        /// </summary>
+        public DriveThruProductCardRefund DriveThruProductCardRefund { get; private set; }
+
+        /// <summary>
+        /// Product certificate refund item that goes into NetSalesDriveThru.
+        /// </summary>
+        public DriveThruProductCertificateRefund DriveThruProductCertificateRefund { get; private set; }
+
+        /// <summary>
+        /// Product card refund item that goes into EatInNetSales.
+        /// </summary>
+        public EatInProductCardRefund EatInProductCardRefund { get; private set; }
+
+        /// <summary>
+        /// Product certificate refund item that goes into EatInNetSales.
+        /// </summary>
+        public EatInProductCertificateRefund EatInProductCertificateRefund { get; private set; }
+
+        /// <summary>
+        /// Product card refund item that goes into TakeoutNetSales.
+        /// </summary>
+        public TakeOutProductCardRefund TakeOutProductCardRefund { get; private set; }
+
+        /// <summary>
+        /// Product certificate refund item that goes into TakeoutNetSales.
+        /// </summary>
+        public TakeOutProductCertificateRefund TakeOutProductCertificateRefund { get; private set; }
+
         /// <summary>
         /// Runs the base fill first, then assigns the report properties below in dependency order,
         /// so moving a line above the items it reads breaks the chain.
@@ -43,21 +98,23 @@
             // TotalCount members.
             Overrings = new Overrings(cashPosMap);
             CashlessRefunds = new CashlessRefunds(cashPosMap);
-            var totalRefunds = new TotalRefunds(cashPosMap);
-            var cashOutRefund = new CashOut(cashPosMap);
-            var transferOutRefund = new TransferOutRefund(cashPosMap);
+            TotalRefunds = new TotalRefunds(cashPosMap);
+            CashOutRefund = new CashOut(cashPosMap);
+            TransferOutRefund = new TransferOutRefund(cashPosMap);
             // CashRefunds combines total refunds with the cashless, cash-out and transfer-out
             // items. CashlessRefunds is also passed separately to GrossSales.
-            CashRefunds = new CashRefunds(totalRefunds, CashlessRefunds, cashOutRefund, transferOutRefund);
+            // Each part stays readable as a property so the report can show it on its own.
+            CashRefunds = new CashRefunds(TotalRefunds, CashlessRefunds, CashOutRefund, TransferOutRefund);
             OtherReceipts = new OtherReceipts(cashPosMap);
             var sold = new GiftCertificateSales(families);
-            var refunds = new GiftCertificateRefunds(families);
+            GiftCertificateRefunds = new GiftCertificateRefunds(families);
             // Gift certificates and gift cards each pair a sales item with a refund item from the
             // family map. Both results feed TotalNetSales, GrossSales and NonTaxableSales below.
-            GiftCertificatesSold = new GiftCertificatesSold(sold, refunds);
+            // The refund items stay readable as properties beside the combined figures.
+            GiftCertificatesSold = new GiftCertificatesSold(sold, GiftCertificateRefunds);
             var giftCardsold = new GiftCardSales(families);
-            var giftCardrefunds = new GiftCardRefunds(families);
-            GiftCardsSold = new GiftCardsSold(giftCardsold, giftCardrefunds);
+            GiftCardRefunds = new GiftCardRefunds(families);
+            GiftCardsSold = new GiftCardsSold(giftCardsold, GiftCardRefunds);
             ManagerMealDiscount = new ManagerMealDiscount(cashPosMap);
             EmployeeMealDiscount = new EmployeeMealDiscount(cashPosMap);
             AmountDiscount = new AmountDiscount(cashPosMap);
@@ -68,13 +125,13 @@
             var driveThru = new DriveThruCash(cashPosMap);
             var driveThroughDiscard = new DriveThruDiscard(cashPosMap);
             var prodCard = new DriveThruProductCard(productPosMap);
-            var prodCardRefund = new DriveThruProductCardRefund(productPosMap);
+            DriveThruProductCardRefund = new DriveThruProductCardRefund(productPosMap);
             var prodCert = new DriveThruProductCertificate(productPosMap);
-            var prodCertRefund = new DriveThruProductCertificateRefund(productPosMap);
+            DriveThruProductCertificateRefund = new DriveThruProductCertificateRefund(productPosMap);
             // Drive-thru net sales combine cash and discard from the cash map, Overrings.Takeout,
             // and four card or certificate items from the product POS map.
             NetSalesDriveThru = new NetSalesDriveThru(driveThroughDiscard, driveThru, Overrings.Takeout, 
-                prodCard, prodCardRefund, prodCert, prodCertRefund);
+                prodCard, DriveThruProductCardRefund, prodCert, DriveThruProductCertificateRefund);
             var prodCardTakeout = new ProductCard(productPosMap);
             var prodCardRefundTakeout = new ProductCardRefund(productPosMap);
             var prodCertTakeout = new ProductCertificate(productPosMap);
@@ -110,28 +167,29 @@
             var eatFees = new EatInFee(cashPosMap);
             var eatDep = new EatInDeposit(cashPosMap);
             var eatinProdCard = new EatInProductCard(productPosMap);
-            var eatInProdCardRefund = new EatInProductCardRefund(productPosMap);
+            EatInProductCardRefund = new EatInProductCardRefund(productPosMap);
             var eatInProdCert = new EatInProductCertificate(productPosMap);
-            var eatInProdCertRefund = new EatInProductCertificateRefund(productPosMap);
+            EatInProductCertificateRefund = new EatInProductCertificateRefund(productPosMap);
             // EatInNetSales adds discard, Overrings.EatinTotalCount, fees, deposits and product
             // card or certificate items on top of the tax-based EatIn figure.
             EatInNetSales = new EatInNetSales(EatIn, eatDisc, Overrings.EatinTotalCount, eatFees, eatDep, eatinProdCard,
-                eatInProdCardRefund, eatInProdCert, eatInProdCertRefund);
+                EatInProductCardRefund, eatInProdCert, EatInProductCertificateRefund);
             var taxOut = new TakeoutTaxes(cashPosMap);
             var taxOutRefund = new TakeoutTaxesRefunds(cashPosMap);
             var saleTypes = new NetSales(cashPosMap, SaleType.TAKE_OUT, SaleType.OTHER);
             var takeoutNetSales = new EatInTakeOutNetSales(saleTypes, taxes, taxOut, taxOutRefund);
             var taKeProdCard = new TakeOutProductCard(productPosMap);
-            var taKeProdCardRefund = new TakeOutProductCardRefund(productPosMap);
+            TakeOutProductCardRefund = new TakeOutProductCardRefund(productPosMap);
             var taKeProdCert= new TakeOutProductCertificate(productPosMap);
-            var taKeProdCertRefund = new TakeOutProductCertificateRefund(productPosMap);
+            TakeOutProductCertificateRefund = new TakeOutProductCertificateRefund(productPosMap);
             var taKeFees = new TakeOutFee(cashPosMap);
             var taKeDeposits = new TakeOutDeposit(cashPosMap);
             var takeDiscount = new TakeOutDiscard(cashPosMap);
             // TakeOut bundles the takeout card and certificate items, fees, deposits and discard.
             // TakeOutNetSalesTotals then receives them as one argument beside the tax-based net
             // sales and Overrings.Takeout.
-            var takeOut = new TakeOut(taKeProdCard, taKeProdCardRefund, taKeProdCert, taKeProdCertRefund, taKeFees, taKeDeposits, takeDiscount);
+            var takeOut = new TakeOut(taKeProdCard, TakeOutProductCardRefund, taKeProdCert, TakeOutProductCertificateRefund,
+                taKeFees, taKeDeposits, takeDiscount);
             TakeoutNetSales = new TakeOutNetSalesTotals(takeoutNetSales, Overrings.Takeout, takeOut);
             PercentTakeOut = new PercentTakeOut(TotalNetSales, TakeoutNetSales);
             // GrossSales reads only items already built above; no map is passed to it directly.
